Leaf and flower spawning in the season cycle depends on frame timing. Spawns are only checked against the frame's current position. So a frame that steps over a spawn point loses that leaf or flower. A long frame spawns at most one. Spawn points just before a season wraps round are lost too. With a short season length, a large scaled elapsed time or an occasional hitch, the autumn leaves and spring flowers come out thin and uneven. Every spawn point the clock passes should produce exactly one leaf or flower, however the frames fall.

Today Update spawns particles with two boolean latches, placeLeaf and placeFlower. While season_f is strictly between 1 and 1.5, it takes the counter (int)(season_f * 600) modulo 5. A value of 3 or 4 reopens the leaf latch. A value of 0 to 2 with the latch open spawns one leaf and closes it. Flowers work the same way with modulo 14 while season_f is between 3 and 4. Each frame only looks at where the clock is now, not where it was on the last frame. The comment above the block admits the result: a frame that jumps over 0–2 spawns nothing for that cycle.

There are more failure cases than that comment names. If the last spawn happens at step 700 and the next frame lands on step 760 after a hitch, the latch is still closed. Nothing in 701–759 was ever sampled at a remainder of 3 or 4. 760 % 5 is 0, so the closed latch blocks it, and no leaf spawns at all. The twelve steps that are multiples of 5 in between are simply lost.

A small skip loses one leaf. If one frame sits at step 718 (remainder 3, latch open) and the next at 723 (remainder 3 again), step 720 passes without a spawn.

There is a third case where the latch carries into the next window. If the last frames of the leaf window never sample a remainder of 3 or 4, placeLeaf stays false when the window ends. It is only touched inside the window, so the first cycle of the next year is skipped as well. The flower window ends at season_f 4, where the hemisphere-shifted clock wraps to 0. A flower due at step 2394 is lost if the frame goes from about 3.97 straight to 0.02, because the second frame is outside the window and the check never runs.

How far a frame moves depends on Globals.time.elapsed divided by Globals.options.seasonTime, times 600. With a long season and steady frames this is a fraction of a step, and the latch works. With a short seasonTime, or a scaled elapsed that runs fast, a frame moves several steps. Then the 3-wide window for remainders 0 to 2 gets jumped regularly. So the density of leaves and flowers ends up depending on frame rate and on a setting that has nothing to do with how many leaves the art calls for.

My plan is to make spawning a function of the clock's path rather than of its position. At the top of Update, before _season is advanced, I record the current step as (int)(season_f * 600) in a small helper, SpawnStep. After the advance I take the step again. If the new step is lower than the old one, the clock has wrapped, so I add the number of steps in a full cycle (600 × 4 = 2400). Every step in the half-open range (previous, current] is then one the clock passed during this frame. Folding each back modulo 2400, I count those that are multiples of the period and inside the window, and spawn that many. The count goes in one static helper, CountDueSteps, shared by leaves and flowers.

I take both steps inside the same Update rather than keeping the last step in a field. That gets rid of state entirely. A change of the SouthernHemisphere option between frames cannot make a huge fake jump. A ResetSeason call, or a test that sets the clock directly, does not backfill every spawn point between the old and new position either. Only the distance covered by this frame's own elapsed time counts.

I also thought about keeping the latches and just adding a catch-up branch. That would still leave the cross-window latch problem, and two rules would be working at once. A pure count of steps crossed is simpler and can be tested without any history.

The windows and periods become named constants with the same values as before. Leaves use period 5, with steps 600 up to but not including 900, which is season_f 1 to 1.5. Flowers use period 14, with steps 1800 up to 2400, which is 3 to 4. Step 600 covers season_f 1.0 to about 1.0017, and the old code already spawned there, since every frame just past 1 has remainder 0. So counting it keeps the total at 60 leaves: multiples of 5 from 600 to 895. For flowers, 1800 % 14 is 8, so the first multiple is 1806 and the last is 2394. That is 43 flowers, matching the old "roughly 43 at most" comment, which now becomes exactly 43. Modulo checks on the folded step match what the old code did on the raw counter, which never reached 2400.

With the new lines, the hitch from 700 to 760 spawns 12 leaves in one frame, for steps 705 through 760. The 718-to-723 frame spawns one, for step 720. The flower frame from step 2382 to what becomes 2412 after unwrapping spawns one, for 2394. The wrapped steps 2400–2412 fold to 0–12, which is outside the flower window, so nothing spurious appears. A paused frame with zero elapsed has equal steps and spawns nothing, as the closed latch did before. The very first Update after construction starts from the current position, so a fresh scene does not spawn a burst either.

Building one particle moves into NewLeaf and NewFlower so the counted loops stay short. The random draws happen in the same order as before. For a leaf that is the LeafSpot roll, then fs in [60,90), then sway in [15,35). For a flower it is LeafSpot, the two offsets of up to 18 pixels, then rotation. Each particle is still built with the current season_f. So a batch caught up in one frame shares one creation time and starts from the same point of its life. I accept that, because splitting the time back out would need Leaf and Flower to take a back-dated season, and those classes live elsewhere.

The loop in CountDueSteps runs once per step crossed. _season is wrapped into [0,4) every frame, so the unwrapped range can never exceed one full cycle plus a frame, a few thousand cheap iterations in the worst hitch. Normally it is zero or one iteration. A jump of more than a whole cycle in one frame was already collapsed by the % 4 on _season, so at most one cycle's worth is recovered. The placeLeaf and placeFlower fields go away with the latch logic. Their comment is replaced by one describing the schedule, and the file header now says that a long frame catches up.

Tests should pin down several cases. A scene placed at a season_f of 1.2 with an elapsed of several steps yields one leaf per multiple of 5 crossed. One update that covers the whole leaf window yields exactly 60 leaves, and one covering the flower window yields exactly 43. An update across the cycle end in the northern setting spawns the flower due at step 2394 and nothing for the folded steps. A zero-elapsed update spawns nothing. The existing behaviour that the lists only shrink in DrawFront is unchanged, so counts observed right after Update include every spawned particle.

@@ -1,6 +1,8 @@
 /*
  * Runs a repeating four-season cycle. Update advances a season clock, updates flower, leaf, fire
- * and aura particles, and spawns leaves and flowers during set parts of the cycle. The three draw
+ * and aura particles, and spawns leaves and flowers on fixed steps within set parts of the cycle,
+ * catching up on every step that a long frame passes over, so the number spawned does not depend
+ * on frame length or seasonTime. The three draw
  * methods render level art, rain and particles for the current point in the cycle, crossfading
  * adjacent seasons' art with the blend offset by half a season. DrawFront also removes particles
  * flagged as finished, so the lists only shrink when it is called.
@@ -74,11 +76,19 @@
         List<Aura> auras = new List<Aura>();
 
         /// <summary>
-        /// Spawn latches for Update: each is set when the cycle counter leaves its spawn window and
-        /// cleared when one item spawns inside it.
-        /// </summary>
-        bool placeFlower = true;
-        bool placeLeaf = true;
+        /// Spawn schedule for Update. The cycle is divided into steps, STEPS_PER_SEASON per unit of
+        /// season_f. A leaf is due on every step that is a multiple of LEAF_PERIOD in
+        /// [LEAF_FIRST_STEP, LEAF_END_STEP), which is season_f 1 to 1.5, and a flower on every
+        /// multiple of FLOWER_PERIOD in [FLOWER_FIRST_STEP, FLOWER_END_STEP), which is 3 to 4.
+        /// </summary>
+        const int STEPS_PER_SEASON = 600;
+        const int STEPS_PER_CYCLE = STEPS_PER_SEASON * 4;
+        const int LEAF_PERIOD = 5;
+        const int LEAF_FIRST_STEP = 600;
+        const int LEAF_END_STEP = 900;
+        const int FLOWER_PERIOD = 14;
+        const int FLOWER_FIRST_STEP = 1800;
+        const int FLOWER_END_STEP = 2400;
 
 
         public float TimeLeftInSeason()
@@ -101,6 +111,10 @@
 
         public void Update()
         {
+            // The spawn step before this frame's advance. Spawning below covers every step from
+            // here up to the new position, so nothing is lost when a frame covers several steps.
+            int previousStep = SpawnStep();
+
             // Scaled elapsed time divided by seasonTime, then wrapped into [0,4).
             _season += Globals.time.elapsed * (1 / Globals.options.seasonTime);
             _season %= 4;
@@ -130,50 +144,83 @@
 
 
             #region spawnparticles
-            // Leaves spawn while season_f is between 1 and 1.5. The counter (int)(season_f × 600)
-            // cycles through remainders 0 to 4: one leaf is added on entering 0–2, and the latch
-            // reopens at 3–4. That allows at most one leaf per five steps, up to 60 over the half
-            // season, and a frame that jumps over 0–2 spawns nothing for that cycle.
-            if (season_f > 1 && season_f < 1.5f)
-            {
-                if (((int)(season_f * 600)) % 5 > 2 && !placeLeaf)
+            // Every due step passed since the start of this frame spawns one item, even when the
+            // frame jumps over several steps or across the end of the cycle. Leaves are due on
+            // every fifth step while season_f is between 1 and 1.5, 60 in all; flowers on every
+            // fourteenth step between 3 and 4, 43 in all. A batch caught up in one frame is
+            // created with the current season_f.
+            int currentStep = SpawnStep();
+            if (currentStep < previousStep)
+            {
+                // The clock wrapped past 4 this frame; unwrap so the range stays increasing.
+                currentStep += STEPS_PER_CYCLE;
+            }
+
+            int newLeaves = CountDueSteps(previousStep, currentStep, LEAF_PERIOD, LEAF_FIRST_STEP, LEAF_END_STEP);
+            for (int i = 0; i < newLeaves; i++)
+            {
+                leaves.Add(NewLeaf());
+            }
+
+            int newFlowers = CountDueSteps(previousStep, currentStep, FLOWER_PERIOD, FLOWER_FIRST_STEP, FLOWER_END_STEP);
+            for (int i = 0; i < newFlowers; i++)
+            {
+                flowers.Add(NewFlower());
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The spawn step of the current season_f, from 0 up to STEPS_PER_CYCLE.
+        /// </summary>
+        private int SpawnStep()
+        {
+            return (int)(season_f * STEPS_PER_SEASON);
+        }
+
+        /// <summary>
+        /// Counts the steps in (fromStep, toStep] that are multiples of period and lie in
+        /// [firstStep, endStep) of the cycle. toStep may run past STEPS_PER_CYCLE when the clock
+        /// has wrapped; such steps are folded back into the cycle before they are checked.
+        /// </summary>
+        private static int CountDueSteps(int fromStep, int toStep, int period, int firstStep, int endStep)
+        {
+            int count = 0;
+            for (int s = fromStep + 1; s <= toStep; s++)
+            {
+                int step = s % STEPS_PER_CYCLE;
+                if (step >= firstStep && step < endStep && step % period == 0)
                 {
-                    placeLeaf = true;
+                    count++;
                 }
-
-                if (((int)(season_f * 600)) % 5 <= 2 && placeLeaf)
-                {
-                    placeLeaf = false;
-                    // fs and sway get random values in [60,90) and [15,35).
-                    Leaf l = new Leaf(season_f);
-                    l.origposition = LeafSpot();
-                    l.fs = (float)Globals.random.NextDouble() * 30 + 60;
-                    l.sway = (float)Globals.random.NextDouble() * 20 + 15;
-                    leaves.Add(l);
-                }
-            }
-            // Flowers use the same latch with a 14-step cycle over season_f 3 to 4, giving roughly
-            // 43 at most. Each is placed up to 18 pixels right and down from a LeafSpot point at a
-            // random rotation.
-            if (season_f > 3 && season_f < 4)
-            {
-                if (((int)(season_f * 600)) % 14 > 2 && !placeFlower)
-                {
-                    placeFlower = true;
-                }
-
-                if (((int)(season_f * 600)) % 14 <= 2 && placeFlower)
-                {
-                    placeFlower = false;
-                    Flower f = new Flower(season_f);
-                    f.position = LeafSpot();
-                    f.position.X += (float)Globals.random.NextDouble() * 18;
-                    f.position.Y += (float)Globals.random.NextDouble() * 18;
-                    f.rotation = (float)Globals.random.NextDouble() * MathHelper.TwoPi;
-                    flowers.Add(f);
-                }
-            }
-            #endregion
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A leaf at a random LeafSpot point; fs and sway get random values in [60,90) and [15,35).
+        /// </summary>
+        private Leaf NewLeaf()
+        {
+            Leaf l = new Leaf(season_f);
+            l.origposition = LeafSpot();
+            l.fs = (float)Globals.random.NextDouble() * 30 + 60;
+            l.sway = (float)Globals.random.NextDouble() * 20 + 15;
+            return l;
+        }
+
+        /// <summary>
+        /// A flower placed up to 18 pixels right and down from a LeafSpot point at a random
+        /// rotation.
+        /// </summary>
+        private Flower NewFlower()
+        {
+            Flower f = new Flower(season_f);
+            f.position = LeafSpot();
+            f.position.X += (float)Globals.random.NextDouble() * 18;
+            f.position.Y += (float)Globals.random.NextDouble() * 18;
+            f.rotation = (float)Globals.random.NextDouble() * MathHelper.TwoPi;
+            return f;
         }
 
         /// <summary>
